When the re-fetch job finishes, its summary gives only how many documents were processed out of the total, plus the organizations that need another connection. Documents of connected organizations that get skipped while being prepared are never mentioned, so "4 из 5" can appear with no explanation. One document that throws while being fetched or prepared also breaks off the whole selection. The job should carry on past such a document, and the summary should name the documents that failed and those that were skipped, staying readable when there are many. The log should hold every one of them.

The loop over `actual` takes each document of a connected organization, finds that organization's boxes, calls `GetDocument` and passes the result to `PrepareDocument`. A null row is dropped with a bare `continue`, and only rows that survive raise `request`. That counter is what the summary prints against `diadocMinimal.Count()`, so a dropped row shows up there only as a missing unit.

The one explanation the summary can give today is the organization list, and it appears only when `diadocMinimal.Count()` differs from `actual.Count()`. Take five candidates, all from connected organizations, where `PrepareDocument` returns null for one. The two counts are both 5, the block is skipped, and the user reads "Документов обработано 4 из 5" and nothing else. Nothing is recorded about the fifth document either, because the `continue` stands alone.

The second gap is worse for the user. Nothing inside the loop catches an exception, so the first document that throws ends the selection, and the rows already gathered in `items` are lost with it. This does not need a network fault: if the matching organization has an empty `Boxes` list, `box.FirstOrDefault().BoxId` dereferences null. With five documents and that organization in third place, two rows are ready, the third throws, and the fourth and fifth are never requested.

Both gaps come down to the loop having no notion of a document that did not make it. I want each document in `actual` to end in exactly one of three places: in `items`, in a list of failures, or in a list of rejected ones. The two lists stay separate because they mean different things to the person reading. A failure may go away on the next run, while a null row is a decision `PrepareDocument` has made and will probably make again.

I put the `try` around the box lookup, the fetch and the preparation together, inside the loop body. Wrapping the whole loop would be shorter, but it would still give up on every document after the first bad one, which is the behaviour I want to end. `row` therefore has to be declared before the `try`, as a `DiadocRow`, which is the element type `items` already has. Adding to `items`, counting and refreshing the label stay outside, so they run only for usable rows, as they do now.

Catching `Exception` is broad, but I cannot rely on a narrower type: the calls can fail in the transport, in the lookup or in the preparation, and each of those should cost one document only. The price is that a connection lost halfway makes every remaining document fail in turn. I accept that, because unless `UpdateAsync` then throws, the job still reaches the summary and the user sees a long failure list, which points at the cause. Stopping after some number of consecutive failures would need a threshold I have no basis for.

For the text that identifies a document I use what the loop already handles: the short name of its organization, its `DiadocMessageId` and its `DiadocEntityId`. A document number or title would be friendlier, but the loop does not read one, and whether the record carries one still has to be checked. The two ids are what `GetDocument` is given along with the box id, so together with the organization they are enough to find the document again. I build the string once at the top of the body so that the message box and the log agree.

A message box does not scroll, so an unbounded list could push its button off the screen. I print at most ten entries per section and then a line with the number left over. With ten failures all ten appear and there is no closing line; with eleven, ten appear and the last line says "и ещё 1". The section title always carries the full count, and each entry is logged as it happens, so the remark that the rest is in the log is true. Failures go in as errors with the exception text, and rejected documents as warnings.

The two sections share one small helper, since they differ only in title and list. It writes nothing for an empty list, so a run where everything succeeds produces the same summary text as today. I place the sections between the totals and the organization list: they explain the number just above them, and the organization block keeps its wording and its condition. Each section ends with a blank line, matching the one that already follows the totals line.

Running the first example again under the new lines, the summary still says "4 из 5", but then comes a section titled "Пропущены при подготовке к обновлению: 1" with the organization and ids of the fifth document. In the second example the selection goes on past the third document, `request` reaches 4 if the last two are fine, and the third stands under "Ошибка при выборке сведений из Диадок: 1". If every document fails, `items` is simply empty, which can already happen today when none of the candidates belongs to a connected organization.

Several comments have to follow. The remark about an example with 3 of 5 says the organization names come straight after the totals, and that no longer holds when something was skipped. The handler's summary and the description at the top of the file should both say that a bad document does not stop the job. Outside the form nothing changes: the main form opens it with `ShowDialog` and a test constructs it in a `using`, and both keep working, since the constructor is untouched and everything new is private.

A test should pin the accounting first: processed, failed, rejected and other-organization documents must add up to the total, with one throwing document in the middle so that the later ones are proven to be fetched. Then the limit, at zero, ten and eleven entries. The handler talks to the service directly, so the first of these probably needs a stand-in for the commands; the section text is easier to check, because it depends only on a title and a list.

@@ -4,7 +4,9 @@
  * for media that has none, or fill empty document dates. Each job starts from a button handler
  * that checks InProcess, sets it and runs; the job itself sets it back to false. The InProcess
  * setter enables or disables the buttons and the connection control. The inProcess field also
- * makes FormClosing refuse a user close while a job is running.
+ * makes FormClosing refuse a user close while a job is running. The re-fetch job goes on past a
+ * document that cannot be fetched or prepared; such documents are logged and named in the
+ * summary shown at the end.
  */
 using DiadocApiAction.ApiCommand;
 using NLog;
@@ -25,6 +27,12 @@
 {
 	public partial class CompleteDocuments : Form
 	{
+		/// <summary>
+		/// How many documents one section of the update summary names; the rest are only counted,
+		/// because a message box cannot be scrolled.
+		/// </summary>
+		private const int MaxListedDocuments = 10;
+
 		protected readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Ids from ExamineComplectFiles; set through NotComplectDoc so the label count follows,
@@ -111,7 +119,9 @@
 
 		/// <summary>
 		/// Gathers candidates locally, checks the connection, fetches fresh data for documents of
-		/// the connected organizations, then updates them in one UpdateAsync call.
+		/// the connected organizations, then updates them in one UpdateAsync call. A document that
+		/// fails or is rejected while its data is fetched does not stop the others; the summary
+		/// names it.
 		/// </summary>
 		private async void buttonRun_ClickAsync(object sender, EventArgs e)
 		{
@@ -161,15 +171,34 @@
 
 			var items = new List<DiadocRow>();
 			var request = 0;
+			// Every document of actual ends up in items, in failed or in rejected.
+			var failed = new List<string>();
+			var rejected = new List<string>();
 			foreach (var act in actual)
 			{
-				// The box for fetching comes from the connection's organization list, while
-				// PrepareDocument gets the first box stored on the document's own organization.
-				var box = myOrg.Organizations.FirstOrDefault(f => f.OrgId == act.DiadocOrg.OrgId).Boxes;
-				var doc = docCommand.GetDocument(box.FirstOrDefault().BoxId, act.DiadocMessageId, act.DiadocEntityId);
-				var row = upddoc.PrepareDocument(doc, act.DiadocOrg.Boxes.FirstOrDefault());
+				var document = $"{act.DiadocOrg.ShortName}: {act.DiadocMessageId} / {act.DiadocEntityId}";
+				DiadocRow row;
+				try
+				{
+					// The box for fetching comes from the connection's organization list, while
+					// PrepareDocument gets the first box stored on the document's own organization.
+					var box = myOrg.Organizations.FirstOrDefault(f => f.OrgId == act.DiadocOrg.OrgId).Boxes;
+					var doc = docCommand.GetDocument(box.FirstOrDefault().BoxId, act.DiadocMessageId, act.DiadocEntityId);
+					row = upddoc.PrepareDocument(doc, act.DiadocOrg.Boxes.FirstOrDefault());
+				}
+				catch (Exception ex)
+				{
+					_logger.Error($"Ошибка при выборке сведений из Диадок, документ {document}: {ex}");
+					failed.Add(document);
+					continue;
+				}
 				// Rows that PrepareDocument rejects are skipped and not counted in request.
-				if (row == null) continue;
+				if (row == null)
+				{
+					_logger.Warn($"Документ пропущен при подготовке к обновлению: {document}");
+					rejected.Add(document);
+					continue;
+				}
 				items.Add(row);
 				labelUpddoc.Text = string.Format("Выбрано сведений из Диадок для документов: {0}", ++request);
 				labelUpddoc.Refresh();
@@ -204,8 +233,11 @@
 
 			var strBuilder = new StringBuilder();
 			strBuilder.AppendLine($"Документов обработано {request} из {diadocMinimal.Count()}\n");
+			AppendDocuments(strBuilder, "Ошибка при выборке сведений из Диадок", failed);
+			AppendDocuments(strBuilder, "Пропущены при подготовке к обновлению", rejected);
 			// Example: 5 candidates, 3 from connected organizations: the summary reads 3 of 5 at
-			// most, then lists each distinct short name of the other organizations once.
+			// most, names any of the 3 that failed or were rejected, then lists each distinct
+			// short name of the other organizations once.
 			if (diadocMinimal.Count()!=actual.Count())
 			{
 				strBuilder.AppendLine("Для обновления документов следующих организаций выберите другое соединение с Диадок.");
@@ -233,6 +265,25 @@
 			this.GetAllControls<Button>().ForEach(c => c.Enabled = !inProgress);
 		}
 
+		/// <summary>
+		/// Adds a titled section to the update summary, or nothing when the list is empty. The
+		/// title carries the full count even when only the first documents are named.
+		/// </summary>
+		private static void AppendDocuments(StringBuilder strBuilder, string title, List<string> documents)
+		{
+			if (documents.Count == 0) return;
+
+			strBuilder.AppendLine($"{title}: {documents.Count}");
+			documents.Take(MaxListedDocuments)
+				.ToList()
+				.ForEach(f => strBuilder.AppendLine($" - {f}"));
+			if (documents.Count > MaxListedDocuments)
+			{
+				strBuilder.AppendLine($" и ещё {documents.Count - MaxListedDocuments}, все документы записаны в журнал");
+			}
+			strBuilder.AppendLine();
+		}
+
 		private void CompleteDocuments_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Only closes started by the user are cancelled; other close reasons still close the
